`call` picks the first method whose parameter count fits the arguments, then converts the arguments for it. When a component has overloads with the same count but different parameter types, such as Play(Card) and Play(int), the first one found always wins. If its arguments cannot be converted, the command fails even though another overload would accept the same text. `call` should use the first overload whose arguments all convert. When none does, it should report the same error as today.

Today `Call` settles on one method before looking at the arguments. The first `FirstOrDefault` keeps the first method in hierarchy order whose parameter count `Fits` the token count. Only after that does `Convert` run for each parameter. Convert throws when the text does not suit the parameter type: a Component parameter finds no object of that name, an enum value is unknown, a number fails to parse, or JSON is invalid. So a same-count overload later in the list never gets a chance. Suppose a hand script declares Play(Card) before Play(int). Then "call Hand.Play 2" gives "error: Exception: no Card on 2", because Convert("2", Card) looks for live objects named "2". The Play(int) overload that the user meant is never tried.

My plan is to keep the choice of methods as it is but make it a list. That list holds every method that fits the count, in the same hierarchy and declaration order as before. If none fits, it holds just the first one-string method, as the old second lookup did. If the list is empty, the "no method … taking n argument(s)" error stays word for word. I then try each candidate in order and call the first one whose arguments all convert. Calls that work today therefore pick the same method as before, since the old first choice is still tried first. A string parameter never fails to convert and bool conversion never throws, so a string overload listed earlier still wins exactly as it does now.

The conversion per candidate moves into a small helper. It does the one-parameter token rejoin, turning hello and world into "hello world", and fills in defaults for left-out optional parameters. The rejoin must work on a local copy, because each candidate may need the original tokens. Today `args` is simply overwritten. For the quiet attempts the helper catches conversion failures with an exception filter and returns null. I considered keeping the first exception and rethrowing it. But a plain rethrow would reset the stack trace, and `Run` reads the first frame outside this class to point at the failure. So when no candidate converts, I convert the first candidate again with the filter off. That error comes out exactly as it does now, with the same message and frames. Converting twice is harmless because Convert only parses and looks objects up. It changes no state.

Some edge cases stay as they are. With zero arguments and only a one-string method, the default is still taken from a required parameter and the invoke fails as it does now. Among overloads of different counts that both fit, such as Foo(int) and Foo(int, int b = 2), the first found still wins unless its arguments fail to convert.

A test should pin down three cases. The first is a component with a Component-typed overload declared ahead of an int one: "call Comp.Play 2" must reach the int overload, and naming a live object must still reach the first one. The second is input that converts for no overload, such as "call Comp.Play x" where x names no object: it must still give the first overload's error text. The third is a single-method call with bad input, whose error must match today's.

@@ -107,30 +107,56 @@
         object target = Resolve(parts[0], 1, out string name);
         List<string> args = parts.Length > 1 && parts[1].Length > 0 ? Tokens(parts[1]) : new List<string>();
         Type type = target.GetType();
-        // First a method whose parameters fit the count, optional ones droppable; failing that,
-        // any one-string method of that name gets all arguments. The most derived type is searched
-        // first.
-        MethodInfo m = Hierarchy(type).SelectMany(t => t.GetMethods(All)).FirstOrDefault(x => x.Name == name && Fits(x, args.Count))
-            ?? Hierarchy(type).SelectMany(t => t.GetMethods(All)).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(string))
-            ?? throw new Exception("no method " + type.Name + "." + name + " taking " + args.Count + " argument(s)");
+        // Methods whose parameters fit the count, optional ones droppable, in the order found;
+        // failing those, the first one-string method of that name gets all arguments. The most
+        // derived type is searched first.
+        List<MethodInfo> fitting = Hierarchy(type).SelectMany(t => t.GetMethods(All)).Where(x => x.Name == name && Fits(x, args.Count)).ToList();
+        if (fitting.Count == 0)
+            fitting.AddRange(Hierarchy(type).SelectMany(t => t.GetMethods(All)).Where(x => x.Name == name && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(string)).Take(1));
+        if (fitting.Count == 0) throw new Exception("no method " + type.Name + "." + name + " taking " + args.Count + " argument(s)");
+        // Overloads of one count differ in types: the first whose arguments all convert is called.
+        MethodInfo m = null;
+        object[] values = null;
+        foreach (MethodInfo candidate in fitting)
+        {
+            values = Arguments(candidate, args, false);
+            if (values != null) { m = candidate; break; }
+        }
+        // When none converts, the first one is converted again so its error comes out as before.
+        if (m == null) values = Arguments(m = fitting[0], args, true);
+        object result = m.Invoke(m.IsStatic ? null : target, values);
+        return "called " + type.Name + "." + name + (m.ReturnType == typeof(void) ? "" : " = " + Format(result));
+    }
+
+    /// <summary>
+    /// True when count lies between the required and total parameter counts: (int a, int b = 2)
+    /// fits 1 or 2.
+    /// </summary>
+    static bool Fits(MethodInfo m, int count)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        return count <= ps.Length && count >= ps.Count(p => !p.IsOptional);
+    }
+
+    /// <summary>
+    /// The argument values for m; when one does not convert, null, or with loud set the conversion
+    /// error itself.
+    /// </summary>
+    static object[] Arguments(MethodInfo m, List<string> args, bool loud)
+    {
         ParameterInfo[] ps = m.GetParameters();
         // Arguments hello and world become "hello world": tokens are rejoined with single spaces.
         if (ps.Length == 1 && args.Count > 1) args = new List<string> { string.Join(" ", args) };
-        // Left-out arguments take the parameter defaults; Fits lets only optional ones be left
-        // out.
-        object[] values = ps.Select((p, i) => i < args.Count ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-        object result = m.Invoke(m.IsStatic ? null : target, values);
-        return "called " + type.Name + "." + name + (m.ReturnType == typeof(void) ? "" : " = " + Format(result));
-    }
-
-    /// <summary>
-    /// True when count lies between the required and total parameter counts: (int a, int b = 2)
-    /// fits 1 or 2.
-    /// </summary>
-    static bool Fits(MethodInfo m, int count)
-    {
-        ParameterInfo[] ps = m.GetParameters();
-        return count <= ps.Length && count >= ps.Count(p => !p.IsOptional);
+        try
+        {
+            // Left-out arguments take the parameter defaults; Fits lets only optional ones be left
+            // out.
+            return ps.Select((p, i) => i < args.Count ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+        }
+        catch (Exception) when (!loud)
+        {
+            return null;
+        }
     }
 
     static string Set(string rest)
